The daily test form asks whether to save every time it closes, and every time the test list takes focus, even when nobody has touched a field. Opening a test just to read it ends in a question about changes that do not exist, and so does backing out of a blank new test, where answering Yes stores an empty one. The question should appear only when the status, description, comments or repair recommendation differ from what was last loaded or saved. Putting a value back to what it was should count as no change.

The question on closing depends on one thing only, the flag bIsSavedDaily. It starts out as false in its declaration, and EditTestDaily_Closed shows message TA:TA-023 whenever it is still false. Nothing in that condition asks whether a field was changed. The flag really means "no save or answer has happened yet", while the question it guards is about unsaved edits.

The handler for focus on the test list repeats the same block with one extra term, bIsSaveButtonClicked == false. That flag is also false by default, so on a freshly opened form both terms hold and the first focus on the list raises the same question. Someone who opens a test and wants to look at the next one is asked to save work they never did.

Take an example. A test is opened with status Normal, description Oil pressure, and empty comments and recommendation, and the form is closed straight away. Under the present lines bIsSavedDaily is false, so the Yes/No box appears. Under the new lines the four values on screen are compared with the four recorded after loading, they are all equal, and the form closes without a word. If the status is changed to Action first, Action differs from Normal and the question appears as it does today.

A blank new test is the more awkward case. Closing it untouched asks the question today, and Yes calls SaveDailySystemTestData with nothing filled in. That method sets TALaunch.blnClosed to false, and the comment below the close prompt says a new row is added once the add-mode form has been saved. So a reflexive Yes stores an empty test. With the comparison, four empty values equal four empty values, no question is asked, and no save follows from it.

The obvious smaller fix is to set bIsSavedDaily to true at the end of loading. I do not like it, because the flag would still only record that something happened, not whether the result differs. Selecting another test fills the same controls from code, and the change handlers probably fire for that just as they do for typing, so the flag would drop back to false after each selection. Suppressing those handlers while code fills the fields would need another flag in several places.

Comparing values avoids that whole problem. It does not matter who wrote to a control or how many events were raised on the way; only the end state counts. It also gives the right answer when a person changes the status from Normal to Action and back again, which no event-driven flag can do by itself.

I read the recorded values back from the controls and do not take them from the data rows. A combo box may not show a stored status that is missing from its list, and a text box may not return exactly the string it was given. If I recorded the row value, such a difference would look like an edit on an untouched form. Recording what the control shows and comparing it with what the same control shows later keeps both sides alike.

There are three moments when the recorded values have to be refreshed. The first is the end of filling the form in Load, just before the input panel layout is dealt with. The second is right after cboTestsDescription_SelectedIndexChanged has copied column 3 of the temporary row into the recommendation box, which is the last of the four fields to be filled there. Missing that one would make each newly selected test look edited against the previous one.

The third is the end of the save, after the selected index has been restored. Restoring the index may run the selection handler again and record the values there, but I do not want to rely on it, because a new test is not loaded from a row in the same way. Recording once more next to TALaunch.blnClosed = false covers both modes. Since it is the last statement in the try block, a save that throws before that point does not move the recorded values forward.

I keep bIsSavedDaily and do not replace it. It still carries the answer to an earlier question: when someone says No on focus, the flag becomes true and the same edits are not asked about again until something resets it. Dropping it would make the form ask again on close for changes the person has already declined to save, which is a different behaviour from today. So the question needs both conditions, a false flag and a real difference.

Both handlers need that combined test, and they already hold two copies of the same dialog code. I put it in one private method so that closing and focus cannot drift apart. The focus handler keeps its own check on bIsSaveButtonClicked around the call and its reset afterwards, because that concerns the Save click only. The method sets the flag to true on every path, which leaves it true after a close with a false flag, as the present block does.

The recorded strings start as string.Empty. If focus reaches the list before Load has filled anything, the empty fields match and no question appears. If loading fails half way and some fields hold text, they differ from the recorded values and the form asks, which is the cautious side to err on. The comparison is exact: adding a trailing space to the comments counts as a change, since that space would be saved too.

Outside this class little should be noticed. TALaunch creates the form with its parameterless constructor and reads static values such as strStatusComboForNewRow and intIdValue afterwards, and neither the constructor nor those fields change. What a caller can notice is that closing an untouched form no longer shows a dialog, and that a blank new test no longer offers to save itself. The message code and the Yes/No buttons stay as they are.

A test should pin down the pairs that matter: open and close untouched gives no question; change any one of the four fields and close gives one; change a field and restore it gives none. Moving from one test to another and then closing should stay silent, which checks the refresh after selection. Saving, changing the comments again and closing should ask, and a blank new test should close silently with no row added. Saying No on focus and then closing without further edits should still ask only once.

@@ -70,6 +70,15 @@
 		
 		public bool bIsSavedDaily = false;
 		public bool bIsSaveButtonClicked = false;
+
+		/// <summary>
+		/// Field values as last loaded or saved. The save prompt appears only when the screen
+		/// differs from them.
+		/// </summary>
+		private string strKeptStatus = string.Empty;
+		private string strKeptDescription = string.Empty;
+		private string strKeptComments = string.Empty;
+		private string strKeptRepairrecommendation = string.Empty;
 
 
 		/// <summary>
@@ -271,6 +280,9 @@
 				
 				ShowTechTip();
 				
+				// The form is filled at this point, so later differences are edits by the user.
+				RememberFieldValues();
+
 				// If the input panel is already up at load, EnabledChanged does not fire, so the
 				// layout handler is called directly.
 				if (ipnlDaily.Enabled==true)
@@ -425,6 +437,9 @@
 					
 				//setting boolean types to default value
 				TALaunch.blnClosed = false;
+
+				// The values on screen are now the saved ones, in add mode as well.
+				RememberFieldValues();
 					
 
 			}
@@ -475,6 +490,9 @@
                     this.txtDescription.Text = TALaunch.dtTemporaryDaily.Rows[intTestNumber][1].ToString();
                     this.txtComments.Text = TALaunch.dtTemporaryDaily.Rows[intTestNumber][2].ToString();
                     this.txtRepairrecommendation.Text = TALaunch.dtTemporaryDaily.Rows[intTestNumber][3].ToString();
+
+					// The newly selected test is the one later edits are compared with.
+					RememberFieldValues();
 
 
 					//get test id for the selected combo test description
@@ -570,26 +588,13 @@
 			this.Refresh();
 		}
 		/// <summary>
-		/// Method to check if daily system test is saved, if not prompting a message
+		/// Method to prompt a message on closing if the daily system test has unsaved changes
 		/// </summary>
 		private void EditTestDaily_Closed(object sender, EventArgs e)
 		{
 			try
 			{
-				if (bIsSavedDaily==false)
-				{
-					DialogResult oDialogPrompt = new DialogResult();
-					
-					oDialogPrompt = oTALanguage.ShowMessage("TA:TA-023",
-						MessageBoxButtons.YesNo);
-					
-					if (oDialogPrompt == DialogResult.Yes)
-					{
-						SaveDailySystemTestData();
-					}	
-					// This is set after Yes or No, so one close asks only once.
-					bIsSavedDaily = true;
-				}
+				PromptToSaveChanges();
 				
 				// blnClosed is set true on load and false only after a save. A new row is added to
 				// dtTemporaryDaily only when the add-mode form was saved at least once.
@@ -878,24 +883,54 @@
 		{
 			// A click on Save sets bIsSaveButtonClicked, so the focus change it causes does not
 			// raise the unsaved prompt.
-			if (bIsSavedDaily==false && bIsSaveButtonClicked == false)
-			{
-				DialogResult oDialogPrompt = new DialogResult();
-					
-				oDialogPrompt = oTALanguage.ShowMessage("TA:TA-023",
-					MessageBoxButtons.YesNo);
-					
-				if (oDialogPrompt == DialogResult.Yes)
-				{
-					SaveDailySystemTestData();
-				}	
-				// This is set after either answer, so the prompt is not repeated on the next
-				// focus.
-				bIsSavedDaily = true;
+			if (bIsSaveButtonClicked == false)
+			{
+				PromptToSaveChanges();
 			}
 			// Clearing the flag here lets the next focus change prompt again if fields were
 			// edited.
 			bIsSaveButtonClicked = false;
         }
+		/// <summary>
+		/// Method to remember the field values as they were last loaded or saved
+		/// </summary>
+		private void RememberFieldValues()
+		{
+			// The values are read back from the controls, so a stored value that a control
+			// shows differently does not count as an edit.
+			strKeptStatus = this.cboStatus.Text;
+			strKeptDescription = this.txtDescription.Text;
+			strKeptComments = this.txtComments.Text;
+			strKeptRepairrecommendation = this.txtRepairrecommendation.Text;
+		}
+		/// <summary>
+		/// Method to check if any field differs from the values last loaded or saved
+		/// </summary>
+		/// <returns>true if at least one field was changed</returns>
+		private bool HasFieldChanges()
+		{
+			return this.cboStatus.Text != strKeptStatus
+				|| this.txtDescription.Text != strKeptDescription
+				|| this.txtComments.Text != strKeptComments
+				|| this.txtRepairrecommendation.Text != strKeptRepairrecommendation;
+		}
+		/// <summary>
+		/// Method to ask whether to save, only if there are changes not yet saved or declined
+		/// </summary>
+		private void PromptToSaveChanges()
+		{
+			if (bIsSavedDaily == false && HasFieldChanges())
+			{
+				DialogResult oDialogPrompt = oTALanguage.ShowMessage("TA:TA-023",
+					MessageBoxButtons.YesNo);
+
+				if (oDialogPrompt == DialogResult.Yes)
+				{
+					SaveDailySystemTestData();
+				}
+			}
+			// This is set after either answer, so the same changes are not asked about twice.
+			bIsSavedDaily = true;
+		}
     }
 }
